The code that turns number-style elements into a format string repeats the same small steps by hand. Runs of one digit symbol are written as a separate counting loop each time. Quoted or bracketed text takes three appends in several places, and children that stand for a fixed token each append it and skip the element on their own. The rules that differ between the cases are hard to pick out. Each of these steps should be expressed once, with every format string and the reader's progress exactly as today.

The code I want to simplify builds one format string out of the children of a number style. Three small operations keep coming back in it: writing a symbol a given number of times, writing text between two delimiter characters, and writing a fixed token for an element whose content does not matter. Each is spelled out wherever it is needed, so the reader has to check every copy to learn that it does nothing special.

The repetition is heaviest in the numeric part. There are six counting loops: one for the '#' symbols after the grouping token, one for integer digits, one for decimals, one each for numerator and denominator, and one for exponent digits. All six count from zero to a limit and append a single character. The only facts that matter are the symbol and the limit, and those are buried in four lines of loop each time.

The delimiter case appears three times. Literal text that matches the pattern gets a double quote before and after it, the text of a non-empty element at position 14 gets the same treatment, and a colour result is put in square brackets. The fixed token case appears five times: the '@' placeholder, the alternative branch of position 6, positions 12 and 13, and the '$' for an empty element at position 14. Each of those appends something and then calls reader.Skip().

I add three private methods. AppendRepeated takes a symbol, a count and the builder. AppendEnclosed takes an opening character, the text, a closing character and the builder. ReadFixedPart takes a token and the builder, and also skips the element. The builder comes last in all three, which matches how ReadDatePart is already called beside them with the symbol first and format second.

The obvious shortcut for the loops is to call the StringBuilder overload that takes a character and a repeat count directly. It is not a drop-in replacement, because it throws ArgumentOutOfRangeException for a negative count, while a loop that starts at zero simply does not run. Negative counts are normal here: the comment above the integer branch says that -1 adds nothing, and the branch is taken for every value other than zero, so -1 does go through it.

That is why AppendRepeated tests for a count above zero before it uses that overload. With the test in one place, none of the six callers needs to think about it. It also covers the less likely inputs: if a document gave -2 as its number of decimals, the decimal branch is entered because the value is not zero, the point is written, and the loop adds no digits. The new code must do the same instead of failing.

The same rule makes the separate check on integerDigits in the grouping branch unnecessary. Today the loop runs only when integerDigits is below 3, and its limit is 3 minus integerDigits. For 3 the difference is 0 and for 5 it is -2, and both add nothing under AppendRepeated. For anything below 3 the difference is positive and the same number of '#' characters is written. So I can pass the difference straight in and drop the outer condition.

Take a grouped number with one integer digit. Under the present lines the grouping token is written, then the limit is 2, so two '#' follow, and the integer loop adds one '0'. Under the new lines AppendRepeated receives '#' with 2 and then '0' with 1, so the token is again followed by ##0. With an absent count the first call receives 4 and the second receives -1, which gives four '#' and no '0', as it does now.

A fraction with numerator count 1 and denominator count 2 gives ?/?? today, from one loop, a slash and another loop. The new calls pass 1 and 2 around the same slash, so the result is the same. The condition that both counts differ from -1 stays where it is, because it decides whether the slash is written at all. That decision belongs to the fraction, not to the repetition.

For the enclosed text I considered a method for double quotes only, since two of the three uses are quotes. The colour case has exactly the same shape with different characters, so passing the opening and closing character covers all three. A colour result of Red would become [Red] before and after. The null check on the colour stays outside the method, because a null result must add nothing, not an empty pair of brackets.

At position 14 the order of work shifts slightly. Today the opening quote is appended before reader.ReadElementString() runs; afterwards the text is read first and then all three pieces are appended. The finished string is identical, for instance "EUR" with its quotes when the element contains EUR. If reading throws, the exception leaves the method either way, and the only difference is one quote character in a local builder that is never turned into a format.

The fixed tokens need care about the reader, not the text. The loop over children relies on each branch moving past its element, so ReadFixedPart must always call reader.Skip(), and I keep that call after the append as it is now. Its name follows ReadDatePart because both consume the element they handle. The '@' and '$' become strings instead of characters when passed in, which appends the same single character. Positions 6, 12 and 13 each go on passing their own token expression.

I leave the choice inside position 6 alone: it still picks between ReadDatePart and the fixed token according to truncateOnOverflow. The same goes for the branch that writes a single '#' when the integer count is zero and there is no grouping. One comment has to change, because it says that for -1 "this loop" adds nothing and the loop will be gone from that spot. The other comments next to these places describe results that still hold.

Tests should pin the produced strings, since those are what is registered as the format under the style's name. I would cover grouped numbers with integer counts of -1, 0, 1, 3 and 5, a plain integer count of -1, decimal counts of 2 and a negative value, a fraction of 1 and 2, and an exponent of 2. I would also cover quoted text, a colour, and an empty and a filled element at position 14. Placing another child after each fixed token would show that the reader advances by exactly one element.

@@ -375,9 +375,7 @@
 						// treats it literally; other text is appended as it is.
 						if (numberTextPattern.IsMatch(text))
 						{
-							format.Append('"');
-							format.Append(text);
-							format.Append('"');
+							AppendEnclosed('"', text, '"', format);
 						}
 						else
 						{
@@ -397,8 +395,7 @@
 				case 5:
 					// Position 5 contributes the '@' placeholder and ignores the element's
 					// content.
-					format.Append('@');
-					reader.Skip();
+					ReadFixedPart("@", format);
 					break;
 				case 6:
 					// With truncateOnOverflow true the part goes through ReadDatePart and its
@@ -410,8 +407,7 @@
 					}
 					else
 					{
-						format.Append(RecordTableEnumerator.b("", 11));
-						reader.Skip();
+						ReadFixedPart(RecordTableEnumerator.b("", 11), format);
 					}
 					break;
 				case 7:
@@ -430,26 +426,21 @@
 					ReadDatePart(RecordTableEnumerator.b("", 11), format);
 					break;
 				case 12:
-					format.Append(RecordTableEnumerator.b("", 11));
-					reader.Skip();
+					ReadFixedPart(RecordTableEnumerator.b("", 11), format);
 					break;
 				case 13:
-					format.Append(RecordTableEnumerator.b("", 11));
-					reader.Skip();
+					ReadFixedPart(RecordTableEnumerator.b("", 11), format);
 					break;
 				case 14:
 					// An empty element becomes '$'; otherwise its text is quoted, so text T is
 					// appended as "T" including the quotes.
 					if (reader.IsEmptyElement)
 					{
-						format.Append('$');
-						reader.Skip();
+						ReadFixedPart("$", format);
 					}
 					else
 					{
-						format.Append('"');
-						format.Append(reader.ReadElementString());
-						format.Append('"');
+						AppendEnclosed('"', reader.ReadElementString(), '"', format);
 					}
 					break;
 				case 15:
@@ -544,9 +535,7 @@
 						string color = anc.ᜍ(reader.Value);
 						if (color != null)
 						{
-							format.Append('[');
-							format.Append(color);
-							format.Append(']');
+							AppendEnclosed('[', color, ']', format);
 						}
 					}
 				}
@@ -611,22 +600,13 @@
 				// places: integer digits 1 gives ##, and an absent count (-1) gives four '#'
 				// because 3 - (-1) is 4.
 				format.Append(RecordTableEnumerator.b("", 13));
-				if (integerDigits < 3)
-				{
-					for (int i = 0; i < 3 - integerDigits; i++)
-					{
-						format.Append('#');
-					}
-				}
-			}
-			// For -1 this loop adds nothing; for 0 without grouping a single '#' stands in, and
+				AppendRepeated('#', 3 - integerDigits, format);
+			}
+			// A count of -1 adds nothing here; for 0 without grouping a single '#' stands in, and
 			// for 0 with grouping only the grouping part is written.
 			if (integerDigits != 0)
 			{
-				for (int i = 0; i < integerDigits; i++)
-				{
-					format.Append('0');
-				}
+				AppendRepeated('0', integerDigits, format);
 			}
 			else if (!grouping)
 			{
@@ -641,34 +621,55 @@
 					format.Append('0');
 				}
 				format.Append('.');
-				for (int i = 0; i < decimalPlaces; i++)
-				{
-					format.Append('0');
-				}
+				AppendRepeated('0', decimalPlaces, format);
 			}
 			// Fraction output needs both counts; numerator 1 and denominator 2 give ?/??.
 			if (numeratorDigits != -1 && denominatorDigits != -1)
 			{
-				for (int i = 0; i < numeratorDigits; i++)
-				{
-					format.Append('?');
-				}
+				AppendRepeated('?', numeratorDigits, format);
 				format.Append('/');
-				for (int i = 0; i < denominatorDigits; i++)
-				{
-					format.Append('?');
-				}
+				AppendRepeated('?', denominatorDigits, format);
 			}
 			// The exponent token is followed by one '0' per digit, so 2 digits add the token and
 			// then 00.
 			if (exponentDigits != -1)
 			{
 				format.Append(RecordTableEnumerator.b("", 13));
-				for (int i = 0; i < exponentDigits; i++)
-				{
-					format.Append('0');
-				}
-			}
+				AppendRepeated('0', exponentDigits, format);
+			}
+		}
+
+		/// <summary>
+		/// Appends the token for an element whose attributes and content do not matter, and
+		/// consumes the element.
+		/// </summary>
+		private void ReadFixedPart(string token, StringBuilder format)
+		{
+			format.Append(token);
+			reader.Skip();
+		}
+
+		/// <summary>
+		/// Appends the symbol count times. A zero or negative count, such as the -1 that marks an
+		/// absent attribute, adds nothing.
+		/// </summary>
+		private static void AppendRepeated(char symbol, int count, StringBuilder format)
+		{
+			// StringBuilder.Append throws for a negative repeat count.
+			if (count > 0)
+			{
+				format.Append(symbol, count);
+			}
+		}
+
+		/// <summary>
+		/// Appends the text between the two delimiters, so text T with brackets gives [T].
+		/// </summary>
+		private static void AppendEnclosed(char open, string text, char close, StringBuilder format)
+		{
+			format.Append(open);
+			format.Append(text);
+			format.Append(close);
 		}
 
 		private void SkipElement()
